AttributesExtractor spells out the same steps again and again. Groups, configurations and parameters each carry their own version of "check that there are attributes, copy them, visit each one", every child collection is copied by hand first, the two constructors repeat an assignment, and the choice of text for an empty value is tangled into the storing of an attribute. A change to any of these rules has to be made in several places and is easily missed in one. Have each rule stated once, with visiting order, filtering, placeholder texts, comments and recorded labels exactly as they are now.

The class walks a model and hands attributes on to be stored. The walk itself is simple, but the code hides that, because each kind of node repeats the same mechanics with different variable names. Group, configuration and parameter each fetch a dictionary from GetAttributes, test it for null, copy its Values into an att_list and call ForEach with addLocalizableAttribute. That is one rule written three times, and nothing ties the three versions together.

A second repetition sits around it. Root groups, root configurations, subgroups, subconfigurations and parameters are all wrapped in a new List and then visited through ForEach. With the three attribute lists that makes eight places that copy a collection and then walk the copy. None of them says why the copy is there, so the next person to touch one could drop it as waste and leave the other seven alone.

I do not want to drop the copies myself. The obvious simplification is a plain foreach over each live collection, and it would read well. But the filters receive the real group, parameter or attribute during the walk, and most of the program's callers pass themselves as attribute and parameter filters. If an accepts method alters the collection being walked, a copy tolerates that, while a live enumeration of a List or Dictionary can throw. Whether any filter really does so still has to be checked, and a tidy-up should not depend on the answer.

So the copy moves into one small generic method, visitAll, which takes a sequence and an action, copies the sequence and runs the action on each element. Its summary states the reason for the copy. The type argument is written out at each call, so a collection is converted to a sequence of IGroup, IConfiguration or IParameter just as it is when it goes into the matching List today, and nothing rests on what the compiler would infer.

On top of it, addLocalizableAttributes takes the attribute dictionary, does nothing when it is null, and otherwise visits its values. The three node methods then shrink to what differs between them. A configuration visits its subconfigurations, its own attributes and its parameters; a group visits its subgroups and then its own attributes; a parameter has only its attributes. The order is now plain to read, and it is the order the code already follows.

Timing inside that order matters a little as well. Today a configuration asks for its attributes only after its subconfigurations have been visited, and for its parameters only after its own attributes have been handled. Since each call is its own statement with the getter as an argument, the getters still run at those moments. Collecting all three up front would look neat but would shift them, so I avoid it.

Null handling also stays as it is. A null attribute dictionary is skipped quietly, while a null child collection fails in the List constructor with an ArgumentNullException. I keep that difference on purpose: visitAll does not test for null, because silently ignoring a missing collection of children would be a new behaviour, and it would hide a broken model.

I considered folding the filter tests into a shared helper too, since group, parameter and attribute each check for a null filter and then call accepts. The filters have three different interfaces, so a common form would need delegates or a generic interface that the callers' classes do not implement. One readable condition per kind is cheaper than that, so those conditions stay where they are.

The storing of an attribute has a different problem. It looks up the Description property and, for an empty value, the Category property, and each time it handles a missing property in its own way. The category test is also written in the negative, with a null check joined to an Equals compared against false, so the ordinary case comes first and the special Drive case ends up in the else branch.

"Drive".Equals already returns false for null, so the separate null check adds nothing once a missing property can be read as null. I add getPropertyText, which returns the property's text, or a given fallback when the property is absent. Description uses an empty string as its fallback and Category uses null. The fallback applies only to an absent property: if a Description exists and its AsString returns null, the comment stays null as it does today. A null-coalescing operator would be shorter, but it would quietly change that case.

The decision about empty values moves to makePlaceholder, with the Drive case first. Take an attribute with path Motor.Speed, an empty value and no Category. Today attr_Category is null, so the value becomes not_Def_Motor.Speed and AddLabelSansDefaut receives that path with an empty string. Under the new code getPropertyText gives null, the Drive test is false, the same label is recorded and the same text comes back. If Category reads Drive, both versions give Drive Parameter and record nothing. A category of drive in lower case counts as any other category in both, because the comparison is case-sensitive.

One small shift is worth naming. The text of the Description is now read right after the property is looked up, whereas today it is read when the StringData is built, after the placeholder has been chosen. That only matters if AsString on a property has side effects or throws, which is unlikely for a plain read. A non-empty value such as Speed never reaches the placeholder code in either version, and its entry is still written under its path with the same three fields.

The constructors are the last repetition. The one that takes only a logger assigns it just as the two-argument one does, and leaves customData at its default of null. Chaining it with null gives the same state through a single set of assignments. The program's callers use the two-argument form, and both signatures stay, as do the public setters and results they rely on, so no caller has to change.

A test should fix the behaviour the shared helpers now carry for everyone. A small fake model with a nested group, a nested configuration and one parameter can pin the visiting order, and a node whose GetAttributes returns null should be passed over without an error. A filter that removes an entry from the dictionary while it is being visited would protect the copy. For storing, the useful cases are an empty value with no category, with Drive and with some other category, checking the recorded label each time, plus an attribute with and one without a Description.

@@ -43,8 +43,8 @@
         private object customData;
 
         public AttributesExtractor(ILog logger_p)
-        {
-            logger = logger_p;
+            : this(logger_p, null)
+        {
         }
 
         public AttributesExtractor(ILog logger_p, object customData_p)
@@ -91,11 +91,8 @@
         /// </summary>
         public void extractAttributesFromModel(IModel model_p)
         {
-            List <IGroup> groups = new List<IGroup>(model_p.GetRootGroups());
-            groups.ForEach(addLocalizableAttributesFromGroup);
-
-            List<IConfiguration> configs = new List<IConfiguration>(model_p.GetRootConfigurations());
-            configs.ForEach(addLocalizableAttributesFromConfig);
+            visitAll<IGroup>(model_p.GetRootGroups(), addLocalizableAttributesFromGroup);
+            visitAll<IConfiguration>(model_p.GetRootConfigurations(), addLocalizableAttributesFromConfig);
         }
 
 
@@ -103,17 +100,9 @@
         {          
             // Subconfigurations are handled before this configuration's own attributes, and
             // configurations have no filter of their own.
-            List<IConfiguration> configs_ = new List<IConfiguration>(config_p.GetSubConfigurations());
-            configs_.ForEach(addLocalizableAttributesFromConfig);
-
-            Dictionary<String, IExtendedAttribute> config_attrs = config_p.GetAttributes();
-            if (config_attrs != null)
-            {
-                List<IExtendedAttribute> att_list = new List<IExtendedAttribute>(config_attrs.Values);
-                att_list.ForEach(addLocalizableAttribute);
-            }
-            List<IParameter> paramList = new List<IParameter>(config_p.GetParameters());
-            paramList.ForEach(addLocalizableAttributesFromParameter);
+            visitAll<IConfiguration>(config_p.GetSubConfigurations(), addLocalizableAttributesFromConfig);
+            addLocalizableAttributes(config_p.GetAttributes());
+            visitAll<IParameter>(config_p.GetParameters(), addLocalizableAttributesFromParameter);
         }
 
         private void addLocalizableAttributesFromGroup(IGroup group_p)
@@ -121,15 +110,28 @@
             // A rejected group is skipped together with its whole subtree.
             if (groupFilter == null || groupFilter.accepts(group_p, customData))
             {
-                List<IGroup> groups_ = new List<IGroup>(group_p.GetSubgroups());
-                groups_.ForEach(addLocalizableAttributesFromGroup);
-
-                Dictionary<string, IExtendedAttribute> group_attrs = group_p.GetAttributes();
-                if (group_attrs != null)
-                {
-                    List<IExtendedAttribute> att_list = new List<IExtendedAttribute>(group_attrs.Values);
-                    att_list.ForEach(addLocalizableAttribute);
-                }
+                visitAll<IGroup>(group_p.GetSubgroups(), addLocalizableAttributesFromGroup);
+                addLocalizableAttributes(group_p.GetAttributes());
+            }
+        }
+
+        /// <summary>
+        /// Visits a copy of the items, so a filter may change the model's own collection during
+        /// the walk.
+        /// </summary>
+        private static void visitAll<T>(IEnumerable<T> items_p, Action<T> visit_p)
+        {
+            new List<T>(items_p).ForEach(visit_p);
+        }
+
+        /// <summary>
+        /// Shared by groups, configurations and parameters; a null dictionary means no attributes.
+        /// </summary>
+        private void addLocalizableAttributes(Dictionary<string, IExtendedAttribute> attributes_p)
+        {
+            if (attributes_p != null)
+            {
+                visitAll<IExtendedAttribute>(attributes_p.Values, addLocalizableAttribute);
             }
         }
 
@@ -149,12 +151,7 @@
             // through the attribute filter.
             if (paramFilter == null || paramFilter.accepts(param_p, customData))
             {
-                Dictionary<String, IExtendedAttribute> param_attrs = param_p.GetAttributes();
-                if (param_attrs != null)
-                {
-                    List<IExtendedAttribute> att_list = new List<IExtendedAttribute>(param_attrs.Values);
-                    att_list.ForEach(addLocalizableAttribute);
-                }
+                addLocalizableAttributes(param_p.GetAttributes());
             }
         }
 
@@ -165,29 +162,41 @@
             string path = attr_p.Path;
             string value = attr_p.AsString();
            
-            IAttribute comment = attr_p.GetProperty("Description");
-            
-            // Empty values get a placeholder. Drive-category attributes read Drive Parameter. All
-            // others get not_Def_ plus the path, so path P gives not_Def_P, and are also recorded
-            // in StatTrad.
-            if (value == "")
-            {
-                IAttribute attr_Category = attr_p.GetProperty("Category");
-
-                if (attr_Category == null || "Drive".Equals(attr_Category.AsString()) == false)
-                {
-                    value = "not_Def_" + path;
-                    Localization.Tools.StatTrad.AddLabelSansDefaut(path, "");
-                }
-                else
-                {
-                    value = "Drive Parameter";
-                }
-            }
-          
             // The Description property, when present, becomes the comment; otherwise the comment
             // is empty.
-            attrs[path] = (new StringData() { Id = path, OrgValue = value, Comment = (comment != null) ? comment.AsString() : "" });
+            string comment = getPropertyText(attr_p, "Description", "");
+
+            if (value == "")
+            {
+                value = makePlaceholder(attr_p, path);
+            }
+
+            attrs[path] = new StringData() { Id = path, OrgValue = value, Comment = comment };
+        }
+
+        /// <summary>
+        /// Text used for an empty value. Drive-category attributes read Drive Parameter. All
+        /// others get not_Def_ plus the path, so path P gives not_Def_P, and are also recorded
+        /// in StatTrad.
+        /// </summary>
+        private static string makePlaceholder(IExtendedAttribute attr_p, string path_p)
+        {
+            if ("Drive".Equals(getPropertyText(attr_p, "Category", null)))
+            {
+                return "Drive Parameter";
+            }
+
+            Localization.Tools.StatTrad.AddLabelSansDefaut(path_p, "");
+            return "not_Def_" + path_p;
+        }
+
+        /// <summary>
+        /// Text of the named property, or absent_p when the attribute has no such property.
+        /// </summary>
+        private static string getPropertyText(IExtendedAttribute attr_p, string name_p, string absent_p)
+        {
+            IAttribute property = attr_p.GetProperty(name_p);
+            return (property != null) ? property.AsString() : absent_p;
            
         }
     }
